Following a RezefPizuiim / HevraShluva chain from a single maasik can go on for ever. If the search answers with the maasik it started from, or the entries in HistoriatMaasikim lead back to one the walk has already been at, the same steps repeat and the caller never gets control back. One inconsistent historiat is enough to hang the whole run.

The walk should always end. When a step is reported as leading to the same maasik, or the chain returns to an earlier entry, it should stop there and tell the caller through the existing ByMistakeNewMaasikIsSingleMaasik problem flag. Chains that run straight to their end must give the same results as today.

The walk in P_BH_WiseRet_FindLastNewMaasikToSingleMaasikInRezefPizuiim_Or_TransitionToHevraShluva keeps its position in currentSingleMaasikIndex and currentSingleMaasik. When currentIsFoundNewMaavidInCaseOfRezefPizuiim is still Lt_True after a pass, it copies the returned index and the table entry at that index into those two locals and searches again from there. Nothing at that point asks whether the returned index is new. The documented ways out are a match in PresentTaasukaAndMaasik, no new maavid, and an end by Haratah, and all three take for granted that the chain makes progress.

That assumption is the cause of the problem. The search has an answer for a step that goes nowhere: ref_bH_WiseRetUnits_RezefPizuiim_3_Problem_ByMistakeNewMaasikIsSingleMaasik. Yet the block that moves to the next entry never looks at it. If the flag is true while the entry still says there is a new maavid, the walk moves anyway, and the next pass probably overwrites the warning. A longer loop is worse, because each single step in it looks fine by itself and only the walk as a whole can tell that it has come round again.

Take a start index of 4 where the search returns 4, sets the problem flag, and entry 4 has a new maavid and no end by Haratah. Under the present lines the position is set to 4 again and the same question is asked again, probably with the same answer each time. Under the new lines the first pass finds the flag true, the walk stops, and the caller gets index 4 with the flag true. Now take 4 leading to 7 and 7 leading back to 4, neither of them flagged. Today the position alternates between 7 and 4 without end. With the indexes remembered, 7 is accepted on the first pass, and 4 is recognised on the second because the start index is remembered too. The walk stops with index 4 and the problem flag set to true.

I considered testing only the problem flag, since it is already there. It covers the step onto the same maasik but not the 4, 7, 4 case. Comparing the returned index with only the current one has the same gap. A cap on the number of passes would end every loop, but only after many pointless searches, and the index handed back would depend on the cap. Remembering each index the walk has stood on stops at the first repeat, and a plain List of Int32 is enough for chains of this kind.

I put the check inside the block that makes the move, not straight after the search. An entry without a new maavid, or one that ends by Haratah, then still stops the walk for its own reason, even if it happens to be the starting entry. So a chain that returns to its start and stops there for Haratah today does not suddenly come back with a problem flag.

For a longer loop I set the existing flag myself instead of stopping silently. The index left at that moment is the entry the walk came back to, not a real last maasik, and the caller needs to know that. The validation code calls this method in two places, and it still has to be checked that both act sensibly on the flag after a multi-step walk. The comments that say the ref arguments only carry the final pass, and that any other end method means the walk goes on, have to change with this.

One uncertainty is whether the search carries state between passes that could make a second visit to the same index answer differently. I think a chain that needs that is probably already broken data, but it is worth confirming.

Tests should pin down the step onto the same maasik, the two-entry loop, and a return to a starting entry that ends by Haratah, which must leave the flag as the search set it. A straight chain such as 2, 5, 9, where entry 9 has no new maavid, must still finish with index 9 and an untouched flag.

@@ -3,9 +3,10 @@
  * of one chain back into that table. The first method loops: each pass asks
  * BH_WiseRetUnits_RezefPizuiim_3 for the next maasik linked to the current one. It then decides
  * from the returned flags and the table entry at the returned index whether to move on to that
- * entry. The three ref arguments carry the results of the last pass out to the caller. The second
- * method links two calls through one integer list: a creation step from unit 3, then an update
- * step from unit 0, always in that order.
+ * entry. It never moves to an entry it has already been at. The three ref arguments carry the
+ * results of the last pass out to the caller, and the problem flag is also set when the chain
+ * comes back to an earlier entry. The second method links two calls through one integer list: a
+ * creation step from unit 3, then an update step from unit 0, always in that order.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_RezefPizuiim_4_ForNameSpace
 {
@@ -25,6 +26,7 @@
         /// 29.01.2020:
         /// Follows the RezefPizuiim / HevraShluva chain from a single maasik, maasik after maasik,
         /// until the chain is found in PresentTaasukaAndMaasik, has no new maavid, or ends by Haratah.
+        /// A chain that leads back to a maasik already visited stops there with the problem flag set.
         /// </summary>
         public static void P_BH_WiseRet_FindLastNewMaasikToSingleMaasikInRezefPizuiim_Or_TransitionToHevraShluva(
             Int32 bH_WiseRetUnits_RezefPizuiim_3_SingleMaasikIndexInTavla,
@@ -61,6 +63,11 @@
 currentSingleMaasikIndex = bH_WiseRetUnits_RezefPizuiim_3_SingleMaasikIndexInTavla;
 currentSingleMaasik.CopyFrom (bH_WiseRetUnits_RezefPizuiim_3_SingleMaasik);
 
+            // Every index the walk has stood on, the caller's index included. A chain that returns
+            // to one of them would never end.
+            var currentList_VisitedMaasikIndexes = new List<Int32> ();
+            currentList_VisitedMaasikIndexes.Add (currentSingleMaasikIndex);
+
 
             // Created once before the loop, so every pass of the search gets the same list object,
             // together with whatever earlier passes left in it.
@@ -80,7 +87,8 @@
 
               // The three ref arguments are passed straight through, so after each pass they hold
               // that pass's answer. When the loop ends, the caller sees the values of the final
-              // pass.
+              // pass, except that the problem flag is also set below when the chain comes back to
+              // an entry already visited.
               BH_WiseRetUnits_RezefPizuiim_3_ForNameSpace.BH_WiseRetUnits_RezefPizuiim_3.F_BH_WiseRet_IsFoundNewMaasikToSingleMaasikInRezefPizuiim_Or_HevraShluva (
                                ""         ,
                                ""         ,
@@ -137,7 +145,8 @@
 
                             var currentEndingRezefPizuiimMethod = ((List<T_BH_WiseRet_OneTkufaOfHistoriatMaasikim>)bH_WiseRetUnits_RezefPizuiim_3_Sorted_HistoriatMaasikim.Data)[ref_bH_WiseRetUnits_RezefPizuiim_3_IndexOfLastMaasikOfRezefPizuiimInTable].EndRezefPizuiim.Lt_EndMethod;
                             // Only an end by Haratah stops the chain here. An ended rezef with any
-                            // other end method keeps the flag at Lt_True and the walk goes on.
+                            // other end method keeps the flag at Lt_True, and the walk goes on
+                            // unless the entry was already visited.
                             if (currentEndingRezefPizuiimMethod == Tlt_BH_WiseRest_EndingRezefPizuiimMethod.Lt_Haratah)
                             {
 
@@ -150,10 +159,22 @@
 
                     if (currentIsFoundNewMaavidInCaseOfRezefPizuiim == Tlt_BH_Bool.Lt_True)
                     {
-                        // Moves to the entry just found: its index and a copy of its data become
-                        // the starting point of the next pass.
-                        currentSingleMaasikIndex = ref_bH_WiseRetUnits_RezefPizuiim_3_IndexOfLastMaasikOfRezefPizuiimInTable;
-                        currentSingleMaasik.CopyFrom(((List<T_BH_WiseRet_OneTkufaOfHistoriatMaasikim>)bH_WiseRetUnits_RezefPizuiim_3_Sorted_HistoriatMaasikim.Data)[ref_bH_WiseRetUnits_RezefPizuiim_3_IndexOfLastMaasikOfRezefPizuiimInTable]);
+                        // A step onto the same maasik, or back to an earlier one, would repeat for
+                        // ever. The walk stops there and the caller is told by the problem flag.
+                        if (ref_bH_WiseRetUnits_RezefPizuiim_3_Problem_ByMistakeNewMaasikIsSingleMaasik == true
+                            || currentList_VisitedMaasikIndexes.Contains (ref_bH_WiseRetUnits_RezefPizuiim_3_IndexOfLastMaasikOfRezefPizuiimInTable))
+                        {
+                            ref_bH_WiseRetUnits_RezefPizuiim_3_Problem_ByMistakeNewMaasikIsSingleMaasik = true;
+                            currentIsFoundNewMaavidInCaseOfRezefPizuiim = Tlt_BH_Bool.Lt_False;
+                        }
+                        else
+                        {
+                            // Moves to the entry just found: its index and a copy of its data become
+                            // the starting point of the next pass.
+                            currentSingleMaasikIndex = ref_bH_WiseRetUnits_RezefPizuiim_3_IndexOfLastMaasikOfRezefPizuiimInTable;
+                            currentSingleMaasik.CopyFrom(((List<T_BH_WiseRet_OneTkufaOfHistoriatMaasikim>)bH_WiseRetUnits_RezefPizuiim_3_Sorted_HistoriatMaasikim.Data)[ref_bH_WiseRetUnits_RezefPizuiim_3_IndexOfLastMaasikOfRezefPizuiimInTable]);
+                            currentList_VisitedMaasikIndexes.Add (currentSingleMaasikIndex);
+                        }
                    
                     }
                 }
